The lane-sense and blind-spot chimes expose frequency and duration only as separate high and low bytes, so every caller has to join or split them, and a slip gives a wrong tone without any error. Callers should be able to read each chime's frequency and duration as one number, and start either chime with whole values in a single command. They should also be able to set or queue the lane-sense frequency, the lane-sense duration and the blind-spot frequency as whole numbers. Setting blind-spot duration on its own is out of scope. Existing byte-level methods must keep working unchanged.

The chime methods mirror the native layout very closely. A frequency is not one number here but two, an Msb and an Lsb, and a duration in milliseconds is split the same way. The comment above LaneSenseChimeFrequencyMsb says it outright: each half is fetched by its own call and nothing combines the two. That is faithful to the native side, but it pushes byte arithmetic onto every piece of managed code that wants to know how long a chime lasts or what pitch it has.

The awkwardness matters because mistakes are silent. The header comment says integer arguments are narrowed to bytes, and the comment on the blind-spot command gives the example of a duty cycle of 356 arriving as 100. So someone who puts a whole frequency of 1000 in a byte-sized argument gets 232, the low eight bits, with no complaint from this layer. Swapping the halves is just as quiet: 3 and 232 describe 1000, while 232 and 3 describe 59395.

What I want is for this class to do the joining and splitting once, next to the methods that define the halves. Reading becomes high byte shifted left by eight, combined with the low byte. Writing becomes the reverse: the bits above the low eight go to the Msb method, and the low eight go to the Lsb method. Both halves are unsigned bytes widened to int, so the joined value always lies between 0 and 65535 and no sign handling is needed.

Take a lane-sense frequency whose halves are 3 and 232. Today a caller makes two calls, receives 3 and 232, and has to know to compute 3 times 256 plus 232. With LaneSenseChimeFrequency the answer is simply 1000. For a duration of 750 milliseconds the halves are 2 and 238, and LaneSenseChimeDurationMs returns 750. The blind-spot getters work in exactly the same way on their own pair of halves.

I build the new methods on the existing byte-level ones and do not call Module1 directly. There is no separate routine for a whole frequency that I know of, and repeating the address computation would only create more places where the feature offset could be mistyped. It also means the new methods need no unsafe code and no GC.KeepAlive of their own, because the methods they call already take care of the native access and the wrapper's lifetime.

For setting, the bool result needs a decision. Each half has its own result, and I return true only when both are true. I store the two results first and combine them afterwards. Writing the two calls directly around a short-circuiting operator would skip the low byte whenever the high byte returned false, and the number of native calls would then depend on the first answer. Always sending both keeps the behaviour predictable, and a false result tells the caller that at least one half was not confirmed.

That leaves the fact that a whole-value set still reaches the native side in two steps. Moving from 1023 to 1024 changes the halves from 3 and 255 to 4 and 0, so after the first step the stored pair may briefly read as 4 and 255, which is 1279. I cannot remove that with the separate set and queue methods, so I state it in the comments. The same applies to reading, where a value that changes between the two calls can be joined from an old half and a new one.

The single command is the better tool when the halves must travel together. The comment on the lane-sense command says it sends all ten chime fields in one call, and the blind-spot comment says the same about its four flags and six byte fields. I therefore add a variant for each chime that takes the whole frequency and whole duration, splits them, and passes everything on to the existing ten-field command. Starting a chime at 1000 with a duration of 750 then sends 3, 232, 2 and 238 in the right positions, in one go.

I considered making that variant an overload under the same name, but decided against it. The two forms would differ only in how many int arguments they take, so dropping two arguments by accident would still compile and shift the meaning of everything after the frequency. A distinct name makes it clear at the call site which form is meant. It also keeps any lookup by method name unambiguous, should some part of the program do that.

Out-of-range input needs a rule too. The existing convention here is to keep the low bits instead of throwing, and I extend it from eight bits to sixteen. A frequency of 70000 becomes 4464, and -1 becomes 65535. I considered throwing an exception, but then the whole-value methods would reject input in a class whose neighbouring methods wrap it, and the setter's bool would have a second failure channel beside it. The comments spell out the range so nobody has to discover the wrapping by ear.

I mask each half with 0xFF before handing it over, even though the byte-level methods narrow their argument anyway. The mask makes the split correct on its own terms. It also means the later cast to byte never sees a value it has to cut, so a build with overflow checking turned on gives the same result for 70000 as an ordinary build does. The number of repeats and the duty cycle are single bytes already, so I pass them through untouched and they follow whatever the ten-field command does with them.

The two chimes do not end up perfectly symmetrical. Lane-sense gets set and queue methods for both frequency and duration, while blind-spot gets them for frequency only. The byte-level setters for the blind-spot duration probably sit in another part of this partial class, and a whole-value setter belongs next to them once that is checked. Blind-spot duration can still be read whole and sent whole through the combined command, which covers the case where the halves must arrive together.

Two comments stop being true and have to move with the code. The sentence saying nothing combines the halves is plainly wrong once the joined getters exist. The header describes every method as a direct forward to Module1 and every integer argument as narrowed to a byte, so it needs a sentence setting the whole-value methods apart. Nothing existing changes signature or result. GGPDevice creates this wrapper through an object initializer that sets m_qggpvehiclestatus, and that keeps compiling as it is.

A test should pin the arithmetic at the byte boundaries: 0, 255, 256, 1000 and 65535 should survive a set followed by a read, assuming the native side stores what it is given. It should also check that 70000 reads back as 4464, and that the set returns false when either half does, with both halves still sent. For the combined commands, the useful check is that the ten-field command receives the four flags in order, followed by the high frequency byte, low frequency byte, repeats, high duration byte, low duration byte and duty cycle.

@@ -6,7 +6,9 @@
  * lane-sense chime, 700 for the blind-spot chime) and hands the result to the routine. Getters
  * return the routine's value, set methods return its bool result, and queue methods return
  * nothing. Integer arguments are narrowed to bytes and enum arguments are recast to the
- * native-side enum type before the call, and GC.KeepAlive(this) follows each call.
+ * native-side enum type before the call, and GC.KeepAlive(this) follows each call. The chime
+ * methods that take or return a whole frequency or duration are the exception: they split or join
+ * the 16-bit value here and go through the byte-level methods instead of calling Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -226,8 +228,8 @@
 
 	/// <summary>
 	/// The byte result widens to int, so the value is always 0 to 255; the same holds for the other
-	/// byte getters in this group. Each Msb/Lsb half is fetched by its own call, and nothing here
-	/// combines the two.
+	/// byte getters in this group. Each Msb/Lsb half is fetched by its own call;
+	/// LaneSenseChimeFrequency and LaneSenseChimeDurationMs join the halves into one number.
 	/// </summary>
 	public unsafe int LaneSenseChimeFrequencyMsb()
 	{
@@ -264,11 +266,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Joins the Msb and Lsb halves into one value, 0 to 65535: halves of 3 and 232 give 1000. The
+	/// halves come from two calls, so a change between them can mix an old half with a new one.
+	/// </summary>
+	public int LaneSenseChimeFrequency()
+	{
+		int msb = LaneSenseChimeFrequencyMsb();
+		int lsb = LaneSenseChimeFrequencyLsb();
+		return (msb << 8) | lsb;
+	}
+
+	/// <summary>
+	/// Joins the two duration halves in the same way as LaneSenseChimeFrequency.
+	/// </summary>
+	public int LaneSenseChimeDurationMs()
+	{
+		int msb = LaneSenseChimeDurationMsMsb();
+		int lsb = LaneSenseChimeDurationMsLsb();
+		return (msb << 8) | lsb;
+	}
+
 	public unsafe int LaneSenseChimeDutyCyclePercent()
 	{
 		byte result = Module1.hmk(*(int*)(void*)((QCommon*)m_qggpvehiclestatus + 1) + 648);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Takes the frequency and duration as whole values, splits each into its Msb and Lsb halves
+	/// and forwards to simcmd_LaneSenseChimeOn, so both halves travel in the same call. Only the
+	/// low sixteen bits of each are kept: 70000 arrives as 4464.
+	/// </summary>
+	public void simcmd_LaneSenseChimeOnCombined([MarshalAs(UnmanagedType.U1)] bool LaneSenseChimeRearRightActive, [MarshalAs(UnmanagedType.U1)] bool LaneSenseChimeRearLeftActive, [MarshalAs(UnmanagedType.U1)] bool LaneSenseChimeFrontRightActive, [MarshalAs(UnmanagedType.U1)] bool LaneSenseChimeFrontLeftActive, int LaneSenseChimeFrequency, int LaneSenseChimeNumRepeats, int LaneSenseChimeDurationMs, int LaneSenseChimeDutyCyclePercent)
+	{
+		simcmd_LaneSenseChimeOn(LaneSenseChimeRearRightActive, LaneSenseChimeRearLeftActive, LaneSenseChimeFrontRightActive, LaneSenseChimeFrontLeftActive, (LaneSenseChimeFrequency >> 8) & 0xFF, LaneSenseChimeFrequency & 0xFF, LaneSenseChimeNumRepeats, (LaneSenseChimeDurationMs >> 8) & 0xFF, LaneSenseChimeDurationMs & 0xFF, LaneSenseChimeDutyCyclePercent);
 	}
 
 	/// <summary>
@@ -442,6 +475,43 @@
 	}
 
 	/// <summary>
+	/// Sets both frequency halves from one value, keeping its low sixteen bits. Both halves are
+	/// always sent, Msb first, and the result is true only if both calls return true. The halves
+	/// still arrive in two steps; simcmd_LaneSenseChimeOnCombined sends them together.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool setLaneSenseChimeFrequency(int val)
+	{
+		bool msb = setLaneSenseChimeFrequencyMsb((val >> 8) & 0xFF);
+		bool lsb = setLaneSenseChimeFrequencyLsb(val & 0xFF);
+		return msb && lsb;
+	}
+
+	public void queueLaneSenseChimeFrequency(int val)
+	{
+		queueLaneSenseChimeFrequencyMsb((val >> 8) & 0xFF);
+		queueLaneSenseChimeFrequencyLsb(val & 0xFF);
+	}
+
+	/// <summary>
+	/// Sets both duration halves from one value, with the same range, order and result as
+	/// setLaneSenseChimeFrequency.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool setLaneSenseChimeDurationMs(int val)
+	{
+		bool msb = setLaneSenseChimeDurationMsMsb((val >> 8) & 0xFF);
+		bool lsb = setLaneSenseChimeDurationMsLsb(val & 0xFF);
+		return msb && lsb;
+	}
+
+	public void queueLaneSenseChimeDurationMs(int val)
+	{
+		queueLaneSenseChimeDurationMsMsb((val >> 8) & 0xFF);
+		queueLaneSenseChimeDurationMsLsb(val & 0xFF);
+	}
+
+	/// <summary>
 	/// Nothing limits the value to a percentage range here: 150 is passed as 150, and only values
 	/// outside 0 to 255 are altered by the byte cast.
 	/// </summary>
@@ -620,11 +690,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Joins the Msb and Lsb halves into one value, 0 to 65535. As with LaneSenseChimeFrequency,
+	/// the halves come from two calls and may straddle a change.
+	/// </summary>
+	public int BlindSpotChimeFrequency()
+	{
+		int msb = BlindSpotChimeFrequencyMsb();
+		int lsb = BlindSpotChimeFrequencyLsb();
+		return (msb << 8) | lsb;
+	}
+
+	/// <summary>
+	/// Joins the two duration halves in the same way as BlindSpotChimeFrequency.
+	/// </summary>
+	public int BlindSpotChimeDurationMs()
+	{
+		int msb = BlindSpotChimeDurationMsMsb();
+		int lsb = BlindSpotChimeDurationMsLsb();
+		return (msb << 8) | lsb;
+	}
+
 	public unsafe int BlindSpotChimeDutyCyclePercent()
 	{
 		byte result = Module1.hnb(*(int*)(void*)((QCommon*)m_qggpvehiclestatus + 1) + 700);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Whole-value form of simcmd_BlindSpotChimeOn: the low sixteen bits of the frequency and of
+	/// the duration are split into Msb and Lsb halves, which travel in the same call.
+	/// </summary>
+	public void simcmd_BlindSpotChimeOnCombined([MarshalAs(UnmanagedType.U1)] bool BlindSpotChimeRearRightActive, [MarshalAs(UnmanagedType.U1)] bool BlindSpotChimeRearLeftActive, [MarshalAs(UnmanagedType.U1)] bool BlindSpotChimeFrontRightActive, [MarshalAs(UnmanagedType.U1)] bool BlindSpotChimeFrontLeftActive, int BlindSpotChimeFrequency, int BlindSpotChimeNumRepeats, int BlindSpotChimeDurationMs, int BlindSpotChimeDutyCyclePercent)
+	{
+		simcmd_BlindSpotChimeOn(BlindSpotChimeRearRightActive, BlindSpotChimeRearLeftActive, BlindSpotChimeFrontRightActive, BlindSpotChimeFrontLeftActive, (BlindSpotChimeFrequency >> 8) & 0xFF, BlindSpotChimeFrequency & 0xFF, BlindSpotChimeNumRepeats, (BlindSpotChimeDurationMs >> 8) & 0xFF, BlindSpotChimeDurationMs & 0xFF, BlindSpotChimeDutyCyclePercent);
 	}
 
 	/// <summary>
@@ -748,6 +848,25 @@
 	}
 
 	/// <summary>
+	/// Sets both frequency halves from the low sixteen bits of one value. Both halves are always
+	/// sent, Msb first, and the result is true only if both calls return true. The halves still
+	/// arrive in two steps; simcmd_BlindSpotChimeOnCombined sends them together.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool setBlindSpotChimeFrequency(int val)
+	{
+		bool msb = setBlindSpotChimeFrequencyMsb((val >> 8) & 0xFF);
+		bool lsb = setBlindSpotChimeFrequencyLsb(val & 0xFF);
+		return msb && lsb;
+	}
+
+	public void queueBlindSpotChimeFrequency(int val)
+	{
+		queueBlindSpotChimeFrequencyMsb((val >> 8) & 0xFF);
+		queueBlindSpotChimeFrequencyLsb(val & 0xFF);
+	}
+
+	/// <summary>
 	/// Sets the repeat count through Module1.iwi. A value of 256 or more wraps, so 256 arrives as
 	/// 0, and negative values wrap as well, so -2 becomes 254.
 	/// </summary>
